Permission groups and permissions are installed by checking each enum member's Guid against the database and skipping anything that "already exists". If two members are accidentally given the same Guid (an easy copy-paste slip when adding permissions), the second one is never created. The log even claims it already exists. A member without a description fails halfway through the run. The installer should check all group and permission definitions before touching the database. If any are missing a description or share a Guid, it should stop the installation and report the offending members by name.

Today `Install<TGroup, TPerm>` calls `InstallGroups` and then `InstallPermissions` inside one try/catch. Each of those walks `Enum.GetValues<T>()` and reads the member's description attribute. It asks `pos.PermissionGroups_IsExists` or `pos.Permissions_IsExists` whether the attribute's Guid is already stored, and inserts the member only if it is not. The Guid is the only identity the installer uses. The name and code are written, but the existence check never looks at them.

That is where the weakness sits. Suppose a permission enum has members `A` and `B`, both carrying a `PermissionDescriptionAttribute` with the same Guid `X`. On a fresh database `A` is inserted and logged as added. `B` is then checked, the procedure finds `X`, and the log says "Uprawnienie B już istnieje". `B` is never created. Anything that later checks for the permission code built from `B` will not find it, and nothing in the output points at the cause. The same happens for groups. A second, smaller gap: when a member has no description attribute, `descr.Guid` probably fails with a null reference partway through the loop. Earlier members are already written by then, and the error does not say which member was at fault.

I want a validation step that runs first in `Install`, before any stored procedure is called. It checks the group enum and the permission enum, and it throws `InvalidOperationException` when it finds a problem. Because the call sits inside the existing try block, the exception goes through the same `logger.LogError(ex, "Instalacja uprawnień została przerwana")` path as any other failure. Callers see no new exception type, and the scoped registration and the `IPermissionInstaller` signature stay as they are. I considered putting the check inside each `Install*` method, just before its loop. But then a bad permission enum would only be caught after the groups were already inserted. Validating both enums up front means a bad definition writes nothing.

The check is one generic private static helper, `EnsureUniqueGuids<T, TKey>`, that takes a selector from the enum member to its Guid. Groups and permissions use different attribute types, so the caller passes `group => group.GetAttribute<PermissionGroupDescriptionAttribute>()?.Guid` and the matching permission lambda. I give the lambda parameter an explicit type so that `T` is inferred. I use `?.` so that a missing attribute turns into a null key instead of an exception, assuming `GetAttribute` returns null when the attribute is absent, which is probably the case. If it throws instead, installation is still aborted before any database work. Keeping `TKey` generic means I don't depend on whether the attribute's `Guid` property is a `Guid` or a string. Both work with `== null` and with `GroupBy`.

The helper first takes `Enum.GetValues<T>().Distinct()`. An enum with aliased members yields the same value more than once. Those aliases resolve to the same name and the same attribute, so they would otherwise show up as false duplicates. It then pairs each value with its key once. Any member with a null key is reported as missing its description. The remaining entries are grouped by key, and each group with more than one member is listed as the Guid followed by the member names. System.Linq comes from the project's implicit usings, which the file already relies on for `List` and `Exception`.

For the example above, the new behaviour is that `Install` throws before the first insert. The logged exception carries the message "Zduplikowane identyfikatory Guid w Permission: X (A, B)", where the type name is whatever the permission enum is called. A group enum where every member has a distinct Guid passes silently, and installation then proceeds exactly as before, with the same per-member log messages.

Edge cases I want to cover: an empty enum passes trivially, and an alias-only repetition is not an error. A missing attribute is reported before duplicates are checked, so a null key never masquerades as a duplicate pair. The check does not compare against what is already stored. Reusing a Guid that belongs to a member removed from the enum is out of scope.

A test should pin down three things. Two members sharing a Guid cause no stored procedure call at all, and the error is logged. A member without the attribute is named in the message. An enum whose aliases point at one attribute still installs normally.

@@ -26,6 +26,9 @@
         {
             try
             {
+                EnsureUniqueGuids((TGroup group) => group.GetAttribute<PermissionGroupDescriptionAttribute>()?.Guid);
+                EnsureUniqueGuids((TPerm permission) => permission.GetAttribute<PermissionDescriptionAttribute>()?.Guid);
+
                 this.InstallGroups<TGroup>();
                 this.InstallPermissions<TPerm>();
             }
@@ -116,5 +119,34 @@
                 logger.LogInformation("Uprawnienie {permission} już istnieje", permission);
             }
         }
+
+        private static void EnsureUniqueGuids<T, TKey>(Func<T, TKey> guidSelector) where T : struct, Enum
+        {
+            var definitions = Enum.GetValues<T>()
+                .Distinct()
+                .Select(value => (Value: value, Key: guidSelector(value)))
+                .ToList();
+
+            var missing = definitions
+                .Where(d => d.Key == null)
+                .Select(d => d.Value.ToString())
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Brak opisu z identyfikatorem Guid dla {typeof(T).Name}: {string.Join(", ", missing)}");
+            }
+
+            var duplicates = definitions
+                .GroupBy(d => d.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(d => d.Value))})")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException($"Zduplikowane identyfikatory Guid w {typeof(T).Name}: {string.Join("; ", duplicates)}");
+            }
+        }
     }
 }
